Validating a file trailer only catches numbers that are wrong in themselves: a size of zero or less, a negative previous offset, a cross-reference stream offset of zero or less. An offset past the end of the file, or a size too small for the objects present, passes. Callers who know the file's length and its highest object number should be able to supply either, and have values that do not fit reported as incorrect. Negative limits should be refused, and clones should keep the limits. Without limits, validation must report exactly what it does today.

The numeric checks in Validate look at each value alone. Size is reported when it is zero or less, the previous offset when it is below zero, and the cross-reference stream offset when it is zero or less. None of them has an upper bound, or any bound that depends on the file the trailer describes.

That matters because these three numbers only mean something relative to a file. The two offsets are byte positions, and a position at or past the end of the file leads nowhere. Size is one more than the highest object number, so a Size at or below a number actually in use leaves that object outside the table. A truncated or badly rewritten file produces exactly such values, and they look perfectly healthy in isolation.

Take a trailer with a Size of 12 in a file whose highest object number is 40. Today the test is whether 12 is zero or less, which is false, so that line reports nothing. With the highest object number supplied as 40, the second test asks whether 12 is at or below 40, which is true, and the value "12" is reported as incorrect. A Size of 41 passes both tests, as it should.

Now take a previous offset of 7000 in a file of 5000 bytes. The present line asks only whether 7000 is below zero, so it goes through. With a file length of 5000 supplied, 7000 is reported. An offset of 4999 still passes, since it names the last byte. An offset of exactly 5000 is reported, because offsets count from zero and byte 5000 does not exist.

The element can't work out these bounds by itself from anything in these checks. It might be possible to reach the document through the host and count objects, but I would be guessing about how that behaves for partly loaded files or older revisions, and validation that silently consults the rest of the document would change results for everyone. Letting the caller state what it knows is simpler and honest: a caller that has opened a stream has its length at hand.

So I want two optional public properties, FileLength and HighestObjectNumber, both null by default. I prefer properties to extra parameters on Validate because Validate is an override that takes only the validation object, and whatever already calls it in that form should keep working and still benefit from the limits. The names deliberately lack the Entry prefix: the Entry properties stand for keys in the dictionary, and these two are never written there.

FileLength is a nullable long although the offsets are nullable ints. A file can be longer than an int can express, and stream lengths in the standard library are long, so a caller can pass one straight in without a cast. Comparing an int? with a long? lifts and widens cleanly. HighestObjectNumber stays an int because it is compared with Size, which is an int?.

The existing code already relies on lifted comparisons being false for null, and the comment next to the Size check says so. I lean on the same rule. If either the entry or the limit is absent, the new comparison is false and nothing extra is reported. A missing Size therefore still gets only the missing-entry report, and a trailer with no limits set gets exactly the reports it gets now.

I attach each new comparison as an else to the present one. A Size of 0 with a highest object number of 40 fails both tests, and two identical reports for one fault would be noise. The separate check for entries holding references stays independent, so a bad Size that also holds references can still be reported twice, which is already the case for a Size of 0. The report itself stays ReportIncorrectEntryValue with the value as text, since that is what the neighbouring checks use.

The two offset checks share one rule, so I put it in a small private helper rather than write the comparison twice. That keeps the question of whether the end position counts as inside the file in one place. The lower bounds do differ, since a previous offset of 0 passes while a stream offset of 0 is reported, so those remain written out at each check.

A negative limit makes no sense, and accepting one would make a perfectly good trailer fail: with a length of -1, every offset would be reported. The setters therefore throw ArgumentOutOfRangeException for a negative value. Null is accepted and removes the limit again. Zero is allowed in both cases; a highest object number of 0 simply requires a Size of at least 1.

Clone needs attention too. It hands the work to Element.Clone, which presumably deals in atoms and knows nothing of two new fields on this class. Without further care a clone would validate more leniently than the element it came from, which would be a nasty surprise. I copy the two values over after the base work is done. I hold the result as an object and test its type, so I don't depend on the exact return type of that method.

The limits are settings and not cached wrappers, so clearing the cache should leave them alone, and the property comments ought to say as much. They also ought to say that the number given should suit the revision the trailer belongs to: a trailer from an earlier revision can rightly have a smaller Size than the finished file needs. The comment over the previous offset currently says only negative values are reported, and that stops being true once a length is set, so it has to change as well.

Tests should pin the edges. With a length of 5000, offsets of 4999 and 5000 fall on opposite sides, for both offset entries. With a highest object number of 40, Sizes of 40 and 41 do the same. Beyond that, I want one case with no limits and a huge offset that stays unreported, one where a Size of 0 with a limit set produces a single report from this pair of checks, one for a negative limit being refused, and one showing that a clone carries both values.

@@ -5,6 +5,11 @@
  * and held in the protected fields until ClearCache clears all four. After the base checks,
  * Validate walks the entries in declaration order, recursing into the catalog, encryption and
  * information children and checking that EntryID holds exactly two strings.
+ *
+ * FileLength and HighestObjectNumber are not entries of the dictionary. They are optional facts
+ * about the surrounding file which a caller may supply, and which let Validate report offsets
+ * that lie outside the file and a size that is too small for the objects in it. While they are
+ * null the numeric entries are only checked on their own.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -50,7 +55,16 @@
 
         public override object Clone()
         {
-            return Element.Clone<FileTrailerElement>(this, Indirect);
+            object clone = Element.Clone<FileTrailerElement>(this, Indirect);
+            // The limits are not held in the atom, so they are carried over here. Otherwise the
+            // clone would be validated less strictly than this element.
+            var trailer = clone as FileTrailerElement;
+            if (trailer != null)
+            {
+                trailer.mFileLength = mFileLength;
+                trailer.mHighestObjectNumber = mHighestObjectNumber;
+            }
+            return clone;
         }
 
         /// <summary>
@@ -68,6 +82,16 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryID;
+
+        /// <summary>
+        /// The limits supplied through FileLength and HighestObjectNumber, null while not known.
+        /// They are settings and not cached wrappers, so ClearCache leaves them alone.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long? mFileLength;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? mHighestObjectNumber;
         
         internal override void GetRequiredEntries(List<string> entries)
         {
@@ -112,14 +136,19 @@
                 // This is a lifted comparison on int?, which is false for null, so an absent size
                 // is reported only as missing; 0 or -3 is reported as incorrect.
                 if (entrySize <= 0) validation.ReportIncorrectEntryValue(entrySize.ToString());
+                // The size has to be greater than every object number in use. This comparison is
+                // lifted too, so it is false while no HighestObjectNumber has been supplied.
+                else if (entrySize <= mHighestObjectNumber) validation.ReportIncorrectEntryValue(entrySize.ToString());
                 // When GetEntryHasReferences is true for this entry, the value is reported as
                 // incorrect even if it is positive.
                 if (GetEntryHasReferences(am.bkh(-420745463))) validation.ReportIncorrectEntryValue(entrySize.ToString());
                 validation.Start(am.bkh(-420805408));
                 var entryPrev=EntryPrev;
-                // EntryPrev is optional: null skips the check, only negative values are reported,
-                // and 0 passes.
+                // EntryPrev is optional: null skips both checks. Negative values are always
+                // reported, while 0 passes the first check. Values at or past the end of the file
+                // are reported only if FileLength has been supplied.
                 if (entryPrev < 0) validation.ReportIncorrectEntryValue(entryPrev.ToString());
+                else if (IsPastEndOfFile(entryPrev)) validation.ReportIncorrectEntryValue(entryPrev.ToString());
                 if (GetEntryHasReferences(am.bkh(-420805408))) validation.ReportIncorrectEntryValue(entryPrev.ToString());
                 validation.Start(am.bkh(-420805409));
                 var entryRoot=EntryRoot;
@@ -171,6 +200,8 @@
                 // An absent EntryXRefStm passes this nullable comparison, while 0 or a negative
                 // value is reported.
                 if (entryXRefStm <= 0) validation.ReportIncorrectEntryValue(entryXRefStm.ToString());
+                // As with EntryPrev, the upper limit applies only if FileLength has been supplied.
+                else if (IsPastEndOfFile(entryXRefStm)) validation.ReportIncorrectEntryValue(entryXRefStm.ToString());
             }
             catch (Exception ex)
             {
@@ -272,6 +303,68 @@
             {
                 SetNum(am.bkh(-420796232), value);
             }
+        }
+
+        /// <summary>
+        /// The length in bytes of the file this trailer belongs to, or null, the default, if it is
+        /// not known.
+        /// </summary>
+        /// <remarks>
+        /// When a length is supplied, Validate reports EntryPrev and EntryXRefStm as incorrect if
+        /// they do not lie inside the file. Offsets count from zero, so an offset equal to the
+        /// length is already outside.
+        /// The value is not written to the dictionary. It is kept until it is set again, also
+        /// across ClearCache, and it is carried over to clones.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? FileLength
+        {
+            get
+            {
+                return mFileLength;
+            }
+            set
+            {
+                // Null passes this comparison and removes the limit.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The file length cannot be negative.");
+                mFileLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest object number in use in the file this trailer belongs to, or null, the
+        /// default, if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// When a number is supplied, Validate reports EntrySize as incorrect unless it is greater
+        /// than that number. A larger size than necessary is not reported.
+        /// The trailer of an earlier revision covers only the objects which existed at that time,
+        /// so the number supplied should be the one for the revision of this trailer.
+        /// The value is not written to the dictionary. It is kept until it is set again, also
+        /// across ClearCache, and it is carried over to clones.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? HighestObjectNumber
+        {
+            get
+            {
+                return mHighestObjectNumber;
+            }
+            set
+            {
+                // Null passes this comparison and removes the limit.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The highest object number cannot be negative.");
+                mHighestObjectNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an offset lies at or past the end of the file. The answer is false if
+        /// either the offset or the file length is null.
+        /// </summary>
+        private bool IsPastEndOfFile(int? offset)
+        {
+            return offset >= mFileLength;
         }
 
         public override void ClearCache()
